Listing resource groups or virtual machines gives an incomplete answer when Azure splits the result over several replies. Only the first reply is read, so the remaining machines are silently absent and users cannot connect to them. Every listing should return all items, in the order the service sends them. If a later reply fails or leads back to one already read, keep what was gathered and log the problem as today. A reply whose value is null should count as having no items, not give a null list. Single-resource lookups must behave as before.

Both list paths do the same thing today. They send one GET, parse the body with JsonDocument, look for the value property and deserialize that array into result. Nothing looks at any other property of the reply. Resource Manager list replies are paged, though: when there is more to fetch, the reply carries a nextLink property with the URL of the next page. The present lines ignore it, so whatever sits beyond the first page never reaches the caller.

What makes this awkward is that it is silent. No exception is raised and nothing is logged, because from the code's point of view the request succeeded. The caller gets a list that looks complete. For a tool that offers machines to connect to, a missing machine looks the same as one that does not exist, so I want the listing to be whole rather than merely documented as partial.

Take a resource group listing for s1 that comes in two pages. The first body has a value array with groups a and b and a nextLink whose path and query are /subscriptions/s1/resourcegroups?api-version=2021-04-01&$skiptoken=abc. The second has a value array with group c and no nextLink. The present lines return a and b after one request. With the new lines the first page adds a and b, the link leads to a second request, c is added, the missing link ends the loop, and the caller gets a, b, c in that order.

The central piece is FetchAllPagesAsync, generic over the item type because resource groups and virtual machines differ only in what the array holds. It takes the first path and the list to fill. I pass the list in, rather than returning a new one, on purpose: the catch blocks live in the two listing methods and their log texts differ, one naming GetResourceGroups and the other not. If the helper returned a list, an exception on page two would lose page one along with it.

That decides the failure question. Today, when a second page exists, the caller at least receives the first. If a failing second request emptied the result, a throttled or broken later page would leave users worse off than now. So items are added page by page, and a failure afterwards leaves them in place. In the example, if the second request answers with 500, EnsureSuccessStatusCode throws, the existing catch logs at DebugLevel.Low, and the caller still gets a and b. A failure on the very first page still gives an empty list. The comments about swallowed errors need to say that a short list is now possible too.

A null value is the other odd case. For a body of {"value": null}, Deserialize gives null, result is overwritten with it, and GetResourceGroupsAsync returns null. On the machine side the null goes to allVms.AddRange(vms), which throws ArgumentNullException. In a paged reading, null naturally means that this page contributes nothing. The new lines test page?.Value for null before adding, so the same body yields an empty list in both listings, and a null page in the middle would not stop the reading.

For parsing I use a small AzureListPage type with Value and NextLink in place of the JsonDocument lookup. The serializer options already match names without regard to case, so value and nextLink bind to it, and other properties are ignored. JsonDocument would work as well, but it would need two property lookups with kind checks where a typed page says the same thing plainly. I keep the type internal, since no caller has any reason to see a page.

The link needs some thought. It is an absolute URL, while every request in this client is built from AZURE_MANAGEMENT_BASE_URL plus a path, and that base can come from the RDM_AZURE_MANAGEMENT_URL environment variable. If someone points it at a gateway, the links inside the replies may well still name the public endpoint, and following them verbatim would leave the configured base after page one. So GetNextPath takes only PathAndQuery from the link, and the request goes to the same base as the first. The query holds the api-version and the continuation marker, so neither has to be rebuilt.

A base URL with its own path prefix deserves a remark. If the gateway passes the links through unchanged, appending their path to the base restores the prefix, which is what we want. If it rewrites links to include the prefix, the prefix would appear twice and the request would probably fail. I accept that: the failure is logged and the pages read until then are kept.

Once a loop is driven by server data, it must be certain to end. I remember every path already requested in a HashSet and throw InvalidOperationException when one comes round again. Both listing methods already catch Exception, so this is logged through the existing line and the gathered items are returned. A page cap was the alternative, but any number I chose would either be arbitrary or cut off a large subscription, which is the very fault I am fixing. A malformed link takes the same route, because new Uri throws UriFormatException after that page's items are stored.

With paging in place, sending a request should exist only once. The same lines for token, headers, SendAsync and status check are repeated in the two single-resource getters and both listings, and the page loop would need them again. GetJsonAsync takes them over and returns the body. The getters keep their meaning: they still add the api-version to the resource ID, a non-2xx status still throws HttpRequestException out of them, and they still deserialize the whole body. The test that expects that exception for /missing depends on this.

One consequence is that the token is asked for per page rather than once per listing. GetToken already runs once for every request, so a one-page listing asks exactly as often as before. For a long listing it is the better behaviour, since a token that is renewed midway is picked up by the next page. Whether the authenticator caches tokens is its own matter; it probably does, and the comment saying so moves along with the call.

Some comments turn false and have to follow. The per-group method claims three groups give three sequential calls, and the subscription-wide method claims to need one request; both become minimums, because each listing may span pages. The remark that a failing group adds nothing is likewise true only when its first page fails. The opening description also has to say that listings follow nextLink and return what was read so far.

Tests should pin down a two-page reply for each listing, checking order and count; a second page answering 500, where the first page's items survive; a link pointing back to its own page, where the call returns with each item once; and a null value giving an empty list. A link naming a different host should still be requested from the configured base. The existing expectation of three machines for s1 should hold as long as its replies carry no further link, which still has to be checked against the replies the tests serve.

@@ -5,8 +5,9 @@
  * appending a resource path and an api-version query to the base URL, sends a GET through one
  * shared static HttpClient, and deserializes the JSON reply without regard to property-name case.
  * The two single-resource getters let HTTP and parse errors reach the caller. The list methods
- * catch every exception, log it at low debug level and return the list they hold, which starts
- * empty; both VM listings go through FetchVirtualMachinesAsync.
+ * follow the nextLink of each reply up to the last page, so one listing can take several requests.
+ * They catch every exception, log it at low debug level and return the items read so far, which
+ * may be none; both VM listings go through FetchVirtualMachinesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         public AzureVMBootDiagnostics BootDiagnostics { get; set; }
     }
 
+    // One page of a list reply
+    internal class AzureListPage<T>
+    {
+        // Items of this page; null if the reply has no value array
+        public List<T> Value { get; set; }
+
+        // Absolute URL of the next page; null or empty on the last page
+        public string NextLink { get; set; }
+    }
+
     /// <summary>
     /// Apart from the authenticator, the client keeps no per-instance state; the HttpClient and
     /// serializer options are static and shared by every instance.
@@ -84,44 +95,29 @@
         // Fetch Network Interface by resource ID
         public async Task<AzureNetworkInterface> GetNetworkInterfaceAsync(string nicResourceId)
         {
-            // A token is requested on every call, so any caching is up to AzureAuthenticator; the
-            // second argument is passed as null.
-            string token = authenticator.GetToken(SCOPE, null);
             // The resource ID is appended directly after the base URL with no separator, so it
             // needs a leading slash, as in
             // /subscriptions/{sub}/resourceGroups/{rg}/providers/Microsoft.Network/networkInterfaces/{name}.
-            string url = AZURE_MANAGEMENT_BASE_URL + nicResourceId + "?api-version=" + AZURE_NETWORK_INTERFACE_APIVERSION;
-
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MEDIA_TYPE_APPLICATION_JSON));
-
-            var response = await httpClient.SendAsync(request);
-            // A non-2xx status throws HttpRequestException; nothing in this method catches it, so
-            // the caller sees the failure.
-            response.EnsureSuccessStatusCode();
+            string path = nicResourceId + "?api-version=" + AZURE_NETWORK_INTERFACE_APIVERSION;
+
+            // GetJsonAsync throws HttpRequestException for a non-2xx status; nothing in this
+            // method catches it, so the caller sees the failure.
+            string json = await GetJsonAsync(path);
 
             // The whole body is deserialized as the object, because a single-resource GET returns
             // the resource itself and not a value wrapper.
-            return JsonSerializer.Deserialize<AzureNetworkInterface>(await response.Content.ReadAsStringAsync(), options);
+            return JsonSerializer.Deserialize<AzureNetworkInterface>(json, options);
         }
 
         // Fetch Public IP Address by resource ID
         public async Task<AzurePublicIpAddress> GetPublicIpAddressAsync(string publicIpResourceId)
         {
-            string token = authenticator.GetToken(SCOPE, null);
             // Built the same way as the network interface URL: the full resource ID is appended
             // after the base URL.
-            string url = AZURE_MANAGEMENT_BASE_URL + publicIpResourceId + "?api-version=" + AZURE_NETWORK_INTERFACE_APIVERSION;
-
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MEDIA_TYPE_APPLICATION_JSON));
-
-            var response = await httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            return JsonSerializer.Deserialize<AzurePublicIpAddress>(await response.Content.ReadAsStringAsync(), options);
+            string path = publicIpResourceId + "?api-version=" + AZURE_NETWORK_INTERFACE_APIVERSION;
+            string json = await GetJsonAsync(path);
+
+            return JsonSerializer.Deserialize<AzurePublicIpAddress>(json, options);
         }
 
         // Fetch resource groups of a subscription
@@ -134,39 +130,19 @@
                 throw new ArgumentException("Subscription ID cannot be null or empty.", nameof(subscriptionId));
             }
 
-            // Starting with an empty list means a caught failure, or a reply without a value
-            // property, returns an empty list instead of null.
+            // The list is filled page by page, so a caught failure returns the groups read before
+            // it; if there are none, the list is empty and never null.
             var result = new List<AzureResourceGroup>();
 
             try
             {
-                string token = authenticator.GetToken(SCOPE, null);
                 string path = "/subscriptions/" + subscriptionId + "/resourcegroups?api-version=" + AZURE_RESOURCE_API_VERSION;
-                string mgmtUrl = AZURE_MANAGEMENT_BASE_URL + path;
-
-                var request = new HttpRequestMessage(HttpMethod.Get, mgmtUrl);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MEDIA_TYPE_APPLICATION_JSON));
-
-                var response = await httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-
-                using (JsonDocument doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync()))
-                {
-                    // List replies wrap their items in a value array, and only that array in this
-                    // one reply is read; if it is missing, the empty list stands.
-                    if (doc.RootElement.TryGetProperty("value", out JsonElement element))
-                    {
-                        // If value is JSON null, Deserialize returns null, and the method then
-                        // returns null.
-                        result = JsonSerializer.Deserialize<List<AzureResourceGroup>>(element.GetRawText(), options);
-                    }
-                }
+                await FetchAllPagesAsync(path, result);
             }
             catch (HttpRequestException ex)
             {
                 // Errors are logged at DebugLevel.Low and swallowed, so the caller cannot tell a
-                // failure apart from a subscription with no resource groups.
+                // failure apart from a subscription with no, or fewer, resource groups.
                 BusinessManager.LogService.LogDebug("AzureVMsApiClient - HttpRequestException (GetResourceGroups): " + ex.Message, DebugLevel.Low);
             }
             catch (Exception ex)
@@ -201,11 +177,11 @@
                     continue;
                 }
 
-                // Each group costs its own request, awaited one after the other; three groups give
-                // three sequential calls, with their VMs appended in group order.
+                // Each group costs at least one request, and one more for every further page. All
+                // are awaited one after the other, with the VMs appended in group order.
                 string path = $"/subscriptions/{subscriptionId}/resourceGroups/{resourceGroup}/providers/Microsoft.Compute/virtualMachines?api-version={AZURE_VM_API_VERSION}";
                 // FetchVirtualMachinesAsync logs and swallows HTTP errors, so a group whose
-                // request fails adds nothing and the loop moves on to the next group.
+                // request fails adds only the pages read before and the loop moves on.
                 var vms = await FetchVirtualMachinesAsync(path);
                 allVms.AddRange(vms);
             }
@@ -221,8 +197,8 @@
                 throw new ArgumentException("Subscription ID cannot be null or empty.", nameof(subscriptionId));
             }
 
-            // The subscription-wide listing needs one request, where the per-group variant needs
-            // one request for each group.
+            // The subscription-wide listing needs one request per page, where the per-group
+            // variant needs at least one request for each group.
             string path = "/subscriptions/" + subscriptionId + "/providers/Microsoft.Compute/virtualMachines?api-version=" + AZURE_VM_API_VERSION;
             return await FetchVirtualMachinesAsync(path);
         }
@@ -230,46 +206,82 @@
         // Helper function to fetch VMs using a specific path
         private async Task<List<AzureVirtualMachine>> FetchVirtualMachinesAsync(string path)
         {
-            // Stays empty when a failure is caught or the reply has no value array, so callers get
-            // an empty list rather than an exception.
+            // Keeps the VMs of every page read before a caught failure, so callers get a possibly
+            // short or empty list rather than an exception.
             var result = new List<AzureVirtualMachine>();
 
             try
             {
-                // Get authentication token
-                string token = authenticator.GetToken(SCOPE, null);
-
-                // Build management URL
-                string mgmtUrl = AZURE_MANAGEMENT_BASE_URL + path;
-
-                var request = new HttpRequestMessage(HttpMethod.Get, mgmtUrl);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MEDIA_TYPE_APPLICATION_JSON));
-
-                var response = await httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-
-                // Extract "value" array containing VM data
-                using (JsonDocument doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync()))
+                await FetchAllPagesAsync(path, result);
+            }
+            catch (HttpRequestException ex)
+            {
+                BusinessManager.LogService.LogDebug("AzureVMsApiClient - HttpRequestException: " + ex.Message, DebugLevel.Low);
+            }
+            catch (Exception ex)
+            {
+                BusinessManager.LogService.LogDebug("AzureVMsApiClient - Unexpected error: " + ex.Message, DebugLevel.Low);
+            }
+
+            return result;
+        }
+
+        // Helper function to read all pages of a list reply into the given list
+        private async Task FetchAllPagesAsync<T>(string path, List<T> items)
+        {
+            // Paths already requested; a link back to one of them would otherwise never end.
+            var visitedPaths = new HashSet<string>(StringComparer.Ordinal);
+            string nextPath = path;
+
+            while (nextPath != null)
+            {
+                if (!visitedPaths.Add(nextPath))
                 {
-                    // As in GetResourceGroupsAsync, only the value array of this one reply is
-                    // deserialized.
-                    if (doc.RootElement.TryGetProperty("value", out JsonElement element))
-                    {
-                        result = JsonSerializer.Deserialize<List<AzureVirtualMachine>>(element.GetRawText(), options);
-                    }
+                    throw new InvalidOperationException("List reply links to a page that was already read.");
                 }
-            }
-            catch (HttpRequestException ex)
-            {
-                BusinessManager.LogService.LogDebug("AzureVMsApiClient - HttpRequestException: " + ex.Message, DebugLevel.Low);
-            }
-            catch (Exception ex)
-            {
-                BusinessManager.LogService.LogDebug("AzureVMsApiClient - Unexpected error: " + ex.Message, DebugLevel.Low);
-            }
-
-            return result;
+
+                string json = await GetJsonAsync(nextPath);
+                var page = JsonSerializer.Deserialize<AzureListPage<T>>(json, options);
+
+                // Items are added before the link is looked at, so they survive a failure on any
+                // later page. A missing or null value array adds nothing.
+                if (page?.Value != null)
+                {
+                    items.AddRange(page.Value);
+                }
+
+                nextPath = GetNextPath(page?.NextLink);
+            }
+        }
+
+        // Helper function to turn a nextLink into a path under the base URL, or null if there is none
+        private static string GetNextPath(string nextLink)
+        {
+            if (string.IsNullOrWhiteSpace(nextLink))
+            {
+                return null;
+            }
+
+            // Only path and query are kept, so every page is requested from the configured base
+            // URL. The query already holds the api-version and the continuation marker.
+            return new Uri(nextLink, UriKind.Absolute).PathAndQuery;
+        }
+
+        // Helper function to send a GET for a path under the base URL and return the JSON body
+        private async Task<string> GetJsonAsync(string path)
+        {
+            // A token is requested for every request, so any caching is up to AzureAuthenticator;
+            // the second argument is passed as null.
+            string token = authenticator.GetToken(SCOPE, null);
+
+            var request = new HttpRequestMessage(HttpMethod.Get, AZURE_MANAGEMENT_BASE_URL + path);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MEDIA_TYPE_APPLICATION_JSON));
+
+            var response = await httpClient.SendAsync(request);
+            response.EnsureSuccessStatusCode();
+
+            return await response.Content.ReadAsStringAsync();
         }
     }
 }
